Move and MoveWithArc only accept a fixed world position, read once when the call is made. If the thing a health particle is flying to keeps moving, the particle arrives where that thing used to be, and the completion callback fires there.

I want both calls to accept a Transform as the target as well. The particle should home in on it during the flight and land on its current position after the requested time, with or without an arc. If the target is destroyed on the way, the particle should finish at its last known position. Existing calls with a position must behave exactly as they do now.

The destination is a snapshot today. Move takes a Vector3, stores it in _targetPosition, and each frame the coroutine evaluates Vector3.Lerp(_startPosition, _targetPosition, moveT). After the last frame it assigns _targetPosition once more and then hands the object over. Nothing in that chain can learn that the destination has moved, because by then only a value is left and not the object it came from.

A caller could try to work around this by calling Move again every frame with a fresh position. That goes badly: each call takes _startPosition from the current transform and sets _totalTime from the argument, so the caller would have to count down the remaining time itself, and the path would be rebuilt from a new start each time. An arc would be worse off, since its offset would be computed afresh on every call. The mover already owns the clock and the interpolation, so following belongs here.

The smallest extension is to remember where the position comes from. I keep _targetPosition as the one value the interpolation reads, and add an optional Transform beside it. When that Transform is set, _targetPosition is refreshed from it just before the Lerp; when it is null, _targetPosition stays what the caller passed. The interpolation line itself needs no second version.

For the public surface I add a Transform form of Move and of MoveWithArc under the same names. A call with a Vector3 still binds to the existing signature, because a Vector3 does not convert to a Transform. Both forms of Move go through one private StartMove, so the instant case for a zero or negative time and the start of the coroutine are shared. For a Transform with a time of 0, the position read at the call is the one the object snaps to, which is right because there is no flight to follow.

The new field has to be written on every started move, including to null. Otherwise a plain Move to a position that comes after a followed one would keep chasing the old Transform. Assigning it next to _targetPosition in StartMove covers both directions, since the Vector3 form passes null explicitly.

With a concrete case, take a particle at (0, 0, 0), a target at (10, 0, 0) and a time of 1 second, while the target climbs steadily to (10, 4, 0) during that second. Under the present lines the particle is at (5, 0, 0) halfway and ends at (10, 0, 0), 4 units below the target. With following, the target is at (10, 2, 0) at the halfway point, so the Lerp gives (5, 1, 0), and the particle ends at (10, 4, 0). If the target stands still, both versions give (5, 0, 0) and then (10, 0, 0).

The end of the coroutine needs its own refresh. The loop yields after its last interpolated position, so a frame passes before the final assignment runs, and the target may have moved in that frame. Without another read, the object would be set to a position one frame old just as the callback receives it. I therefore read the target again immediately before that assignment and amend the comment there to say why.

Destruction in flight is the other case to settle. Unity's comparison of a destroyed object with null is true, so a plain null check in the refresh is enough: the read is skipped and _targetPosition keeps the last value it got. In the example above, if the target is destroyed at the halfway point, the particle carries on to (10, 2, 0) and still calls back. Aborting would be the alternative, but then a caller waiting for the callback to clean up the particle would never get it. A target that is already null at the call is a caller mistake; reading its position throws before any arc or move state is changed.

For the arc I move the offset calculation into a private SetArc that both MoveWithArc forms use. The offset is derived from the travel direction at the start and I keep it for the whole flight. Recomputing it each frame would turn the bow whenever the target changes direction, which could make the particle swing visibly. The cost is that the bow is no longer exactly sideways if the target moves far, which seems acceptable, and the final assignment lands on the target without any offset. The header comment credits MoveWithArc with computing the offset and setting the flag, so it has to name SetArc now and mention the followed target.

There is a limit worth knowing. The time is fixed, so a target that runs away makes the particle faster, and a target that teleports late pulls it along: a jump of 10 units at a moveT of 0.9 shifts the particle by 9 in one frame. Smoothing that would conflict with arriving on time, so I leave it out.

A play mode test should move a target during the flight and check that the object sits on its current position inside the callback, once through Move and once through MoveWithArc. Further cases should destroy the target midway and expect the last position with the callback still fired, start a fixed move after a followed one and check that the old target is ignored, and pass a Transform with a time of 0. A fixed move with the same numbers as before should keep giving the same positions.

@@ -1,6 +1,7 @@
 /*
  * Moves its object from where it is to a target over a set time, optionally bowed sideways along
- * an arc, and passes the object to a callback on arrival. MoveWithArc only computes the arc offset
+ * an arc, and passes the object to a callback on arrival. The target is either a fixed position or
+ * a Transform, which is followed while the object is under way. SetArc only computes the arc offset
  * and sets a flag, which the next MoveCoroutine picks up.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
     private float _totalTime;
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
+    // The target to follow during the move, or null when moving to a fixed position.
+    private Transform _targetTransform;
 
     private bool _hasArc;
     private Vector3 _arcOffset = Vector3.zero;
@@ -22,6 +25,20 @@
     private Coroutine _moveCoroutine;
 
     public void MoveWithArc(Vector3 targetPosition, float time, float arcAngle, float arcMagnitude, OnMoveComplete callback = null)
+    {
+        SetArc(targetPosition, arcAngle, arcMagnitude);
+        Move(targetPosition, time, callback);
+    }
+
+    // Follows the target like Move does. The arc offset is taken from the travel direction at the
+    // start and stays the same for the whole move, so the bow does not swing with the target.
+    public void MoveWithArc(Transform target, float time, float arcAngle, float arcMagnitude, OnMoveComplete callback = null)
+    {
+        SetArc(target.position, arcAngle, arcMagnitude);
+        Move(target, time, callback);
+    }
+
+    private void SetArc(Vector3 targetPosition, float arcAngle, float arcMagnitude)
     {
         // Arc direction: the right vector is turned by arcAngle about z, then by the rotation that
         // takes +z onto the travel direction. The result is normalised and scaled to arcMagnitude.
@@ -33,10 +50,30 @@
         _arcOffset = Vector3.Normalize(arcMaxTarget);
         _arcOffset *= arcMagnitude;
         _hasArc = true;
-        Move(targetPosition, time, callback);
     }
 
     public void Move (Vector3 targetPosition, float time, OnMoveComplete callback = null)
+    {
+        StartMove(targetPosition, null, time, callback);
+    }
+
+    // Homes in on the target while it moves and arrives at its current position after the given
+    // time. If the target is destroyed on the way, the move ends at its last known position.
+    public void Move (Transform target, float time, OnMoveComplete callback = null)
+    {
+        StartMove(target.position, target, time, callback);
+    }
+
+    private void UpdateTargetPosition()
+    {
+        // A destroyed Transform compares equal to null, which keeps the last position read.
+        if(_targetTransform != null)
+        {
+            _targetPosition = _targetTransform.position;
+        }
+    }
+
+    private void StartMove(Vector3 targetPosition, Transform targetTransform, float time, OnMoveComplete callback)
     {
         // A zero or negative time snaps to the target, clears the arc flag and calls back at once.
         if(time <= 0)
@@ -52,6 +89,8 @@
 
         _startPosition = transform.position;
         _targetPosition = targetPosition;
+        // Also set when null, so a fixed move does not go on following an earlier target.
+        _targetTransform = targetTransform;
         _callback = callback;
         _totalTime = time;
         // Stops a move that is already running before starting the new one.
@@ -72,6 +111,7 @@
         {
             time += Time.deltaTime;
             float moveT = Mathf.Clamp(time / _totalTime, 0, 1);
+            UpdateTargetPosition();
             Vector3 position = Vector3.Lerp(_startPosition, _targetPosition, moveT);
 
             if (hasArc)
@@ -87,8 +127,9 @@
             transform.position = position;
             yield return null;
         }
-        // Sets the exact target after the last frame, then hands the object to the stored
-        // callback.
+        // Sets the exact target after the last frame, read once more because a followed target may
+        // have moved since, then hands the object to the stored callback.
+        UpdateTargetPosition();
         transform.position = _targetPosition;
         if(_callback != null)
         {
